ResampleEx always breaks a large rate ratio into tenfold decimation stages. That suits ratios like 100, but going from 51200 to 800 needs an awkward fractional last stage, although the ratio is a clean 64. Callers of SetParams should be able to choose the decimation step, any whole number from 2 to 10, with anything else refused like other bad parameters. With a step below 10, the requested rate must still be reached when the ratio is not whole, such as 2.56. Calls that choose no step, or choose 10, must behave exactly as today.

SetParams works out how many times the whole part of the rate ratio can be divided by ten, builds that many stages, and adds one last stage when something is left over. The ten is written into every step of that calculation: the counting loop, the powers that give the remainder, the rate handed from stage to stage, the point count for each stage and the reduced rate pair. A caller passes two rates and a total point count, and has no say in how the ratio is split.

That split is good for ratios of 10 or 100 and poor for others. Take 51200 down to 800. The ratio is 64, the loop counts one division by ten, and the remainder calculation gives nMod 4 and nMul 6. So bExact is false and two stages are built: 51200 to 5120, then 5120 to 800. The last one has a ratio of 6.4, which is 32 to 5 in lowest terms, even though the overall ratio is a plain power of two.

With a step of 8 the same request becomes two identical whole-number stages, 51200 to 6400 and 6400 to 800. The loop counts two divisions, the accumulated factor is 64, nMod is 0, nMul is 1, and no last stage is needed. After the stage loop the rates are 800 and 100. Scaled by 8 they are 6400 and 800, which should reduce to 8 and 1. That is the right pair for a stage that keeps one point in eight.

I want this as an extra argument on a second form of SetParams, with the three-argument form passing ten along. ReSampleAlgorithm calls the three-argument form in several places, so that signature has to stay. An optional parameter would also keep those calls compiling, but a separate form leaves the existing method as it is for anything already built against it, and gives me a place to document the range and the fraction rule.

I also consider having the class pick the best step by itself. That is tempting for 64, but it would change the stages, and therefore the output samples, for every existing caller whose ratio happens to be a power of something. It would also need a judgement about which split is better, and nothing in this code measures that. Letting the caller decide keeps the behaviour predictable, and nobody's results move without being asked.

The step needs a lower bound of 2. With a step of 1 the counting loop divides by one, never falls below 1 for a ratio of at least 1, and so never ends; with 0 it divides by zero. The upper bound is less obvious. Today a direct stage is used only when the whole part of the ratio is under ten, and each equal stage divides by ten. A step of 50 would ask a single stage for far more than that.

Whether Resample copes well with larger ratios is something I would have to check there, so I cap the step at ten. A value outside the range returns false, just as a non-positive point count or a near-zero rate does. The check comes after the stage array has been cleared, so a refused step leaves no stages behind from earlier settings, which is what the existing comment at the top of the method promises for a failed call.

There is a trap in the present exactness test. nRate is the ratio cut down to an integer, and bExact looks only at that integer. Going from 1050 to 100 gives 10.5, nRate is 10, bExact is true, and the chain stops at 105 instead of 100. With a step of ten this happens only just above 10, 100 and so on. With a step of 2 it would happen just above every power of two, which is far too often to accept.

The clearest case is 2560 to 1000 with a step of 2. The ratio is 2.56, nRate is 2, and the old test would declare the split exact and leave the signal at 1280. So for steps below ten I compare the input rate with the target times nRate. Here they differ by 560, far over the tolerance, so a last stage from 1280 to 1000 is built. The tolerance is one millionth of the input rate, enough to absorb float rounding without hiding a real fraction.

For a step of ten I deliberately keep the old rule. Correcting it would alter the output rate and length that existing callers get for ratios such as 10.5, and that deserves its own decision rather than arriving alongside a new option. The cost is one condition on the step, with a comment saying why it is there. An explicit ten follows the same path as the short form, so the two can never disagree.

The power calculation becomes simpler along the way. The loop that counts divisions can multiply up the accumulated factor at the same time, so nMod, nMul and the last stage's point count can all use that integer instead of raising ten to a power and nudging the result before truncating. It cannot overflow, because each multiplication follows a successful division of nRate, so the product never exceeds nRate. For ten it is the same number as before. The per-stage count still needs a power, since it depends on the stage index.

For the default step the float work must not shift either. The rates are still divided by ten as a float, and the reduced pair is still computed from both rates multiplied by ten, because the int step is converted to exactly 10.0f. Smaller steps can produce fractional intermediate rates, for instance 1000 in eighths gives 125 and then 15.625. Tens already do that, since 1024 becomes 102.4, so Resample is probably used to such rates, though its divisor helper is worth checking with them.

Several comments go stale as soon as the step can vary: the header's description of decimate-by-10 stages, the note that a zero stage count means a ratio below 10, the Chinese remarks on powers of ten, the explanation that each stage keeps one point in ten, and the mention of a tenfold step in Cal. I reword each of them. The branch in Cal needs no change of its own, because it depends only on the number of stages, and one exact stage is handled the same whatever its step.

A test should pin down three things. First, the three-argument form and an explicit ten give identical output for ratios such as 64, 100 and 10.5. Second, 51200 to 800 with a step of 8 succeeds, and its output length is near one sixty-fourth of the input, allowing for whatever the filter holds back. Third, 2560 to 1000 with a step of 2 yields roughly 1000 points per 2560 rather than 1280. Steps of 1, 0, a negative number and 11 should each return false.

@@ -1,7 +1,8 @@
 /*
  * Converts a sampled signal from one rate to another by chaining Resample stages. SetParams must
- * run first: it splits the rate ratio into as many decimate-by-10 stages as fit, plus one final
- * stage for any remainder, or builds a single direct stage when the ratio is under 10. Cal then
+ * run first: it splits the rate ratio into as many equal decimation stages as fit, plus one final
+ * stage for any remainder, or builds a single direct stage when the ratio is under one step. The
+ * step is 10 unless the caller chooses a smaller one. Cal then
  * feeds the input through stage 0 and passes each stage's whole output array to the next.
  * CalCount, Reset and Cal all read the stage array, stage count and reduced rate pair that
  * SetParams stored.
@@ -18,9 +19,17 @@
         private Resample[] m_pResample;
         /// <summary>
         /// Number of chained stages; 0 marks the single direct stage used when the rate ratio is
-        /// below 10.
+        /// below the decimation step.
         /// </summary>
         private int m_ntennum;
+        /// <summary>
+        /// Smallest decimation step a caller may choose for the equal stages.
+        /// </summary>
+        private const int MIN_STAGE_RATE = 2;
+        /// <summary>
+        /// Decimation step used when the caller chooses none; also the largest step allowed.
+        /// </summary>
+        private const int DEFAULT_STAGE_RATE = 10;
         /// <summary>
         /// m_nchazhi and m_nchoudian hold the last stage's output and input rates, each divided by
         /// the value from Resample.GetMaxCommonDivisor.
@@ -81,6 +90,24 @@
         // 取得重采样参数（所有重采样参数只需要初始化一次）
         public bool SetParams(float fSamplefreq, float fResamplefreq, Int64 ntotalnum)
         {
+            return SetParams(fSamplefreq, fResamplefreq, ntotalnum, DEFAULT_STAGE_RATE);
+        }
+
+        /// <summary>
+        /// 取得重采样参数，并指定每一级的抽取倍数
+        /// </summary>
+        /// <param name="fSamplefreq">Input rate.</param>
+        /// <param name="fResamplefreq">Wanted output rate.</param>
+        /// <param name="ntotalnum">Total number of input points.</param>
+        /// <param name="nStageRate">
+        /// Decimation step of each equal stage, from 2 to 10. A step whose power equals the rate
+        /// ratio, such as 8 for a ratio of 64, needs no final fractional stage. With a step below
+        /// 10 the fraction of the ratio is always resampled as well; a step of 10 drops it when
+        /// the whole part is a power of ten.
+        /// </param>
+        /// <returns>False when a parameter is out of range or a stage cannot be set up.</returns>
+        public bool SetParams(float fSamplefreq, float fResamplefreq, Int64 ntotalnum, int nStageRate)
+        {
             // Cleared first so that a failed call leaves no stages from earlier settings.
             m_pResample = null;
 
@@ -90,14 +117,24 @@
                 return false;
             }
 
-            // 先计算内抽率最大可能性（10的次数）
+            // 每级抽取倍数检查
+            // A step of 1 would keep the counting loop below from ending, and a step above the
+            // default would ask more of one stage than the default split does.
+            if ((nStageRate < MIN_STAGE_RATE) || (nStageRate > DEFAULT_STAGE_RATE))
+            {
+                return false;
+            }
+
+            // 先计算内抽率最大可能性（nStageRate的次数）
             int nRate = (int)(fSamplefreq / fResamplefreq);
             int nMaxDec = 0;
+            // nStageRate to the power nMaxDec, the decimation of all equal stages together.
+            int nTotalDec = 1;
             int nTempRate = nRate;
             bool bSmaller = true;
             while (bSmaller)
             {
-                nTempRate = nTempRate / 10;
+                nTempRate = nTempRate / nStageRate;
                 if (nTempRate < 1)
                 {
                     bSmaller = false;
@@ -105,12 +142,13 @@
                 }
 
                 nMaxDec++;
+                nTotalDec *= nStageRate;
             }
 
             float fsample;
             float fresample;
 
-            // 抽取率小于10，直接用同一个采样器
+            // 抽取率小于nStageRate，直接用同一个采样器
             if (0 == nMaxDec)
             {
                 m_ntennum = nMaxDec;
@@ -132,13 +170,24 @@
                 return true;
             }
 
-            int nMod = nRate % (int)(Math.Pow(10, nMaxDec) + 0.000001);
-            int nMul = nRate / (int)(Math.Pow(10, nMaxDec) + 0.000001);
-            // True only when nRate is exactly a power of ten, such as 100, so the tenfold stages
-            // alone reach the target rate.
-            bool bExact = (nMod == 0) && (nMul == 1);
-
-            // 抽取率正好为10的整数次方时，不需要最后一级
+            int nMod = nRate % nTotalDec;
+            int nMul = nRate / nTotalDec;
+
+            // nRate has lost the fraction of the ratio. With small steps a ratio such as 2.56
+            // would often pass for a whole one, so there the fraction needs the final stage. The
+            // default step keeps dropping it, so a ratio of 10.5 is still handled as 10.
+            bool bWhole = true;
+            if (nStageRate != DEFAULT_STAGE_RATE)
+            {
+                double dRest = Math.Abs((double)fSamplefreq - (double)fResamplefreq * nRate);
+                bWhole = dRest < fSamplefreq * 0.000001;
+            }
+
+            // True only when nRate is exactly a power of the step, such as 64 with a step of 8,
+            // and no fraction is left for a final stage.
+            bool bExact = (nMod == 0) && (nMul == 1) && bWhole;
+
+            // 抽取率正好为nStageRate的整数次方时，不需要最后一级
             if (bExact)
             {
                 m_ntennum = nMaxDec;
@@ -150,16 +199,16 @@
 
             m_pResample = new Resample[m_ntennum];
             fsample = fSamplefreq;
-            fresample = fSamplefreq / 10.0f;
+            fresample = fSamplefreq / (float)nStageRate;
             Int64 ntempnum = ntotalnum;
             bool bStep = true;
 
-            // 每一级按10倍抽取
+            // 每一级按nStageRate倍抽取
             for (int p = 0; p < nMaxDec; p++)
             {
-                // Stage p receives about ntotalnum/10^p points, because each earlier stage kept
-                // one point in ten.
-                ntempnum = ntotalnum / (Int64)(Math.Pow(10, p) + 0.000001);
+                // Stage p receives about ntotalnum/nStageRate^p points, because each earlier
+                // stage kept one point in nStageRate.
+                ntempnum = ntotalnum / (Int64)(Math.Pow(nStageRate, p) + 0.000001);
                 m_pResample[p] = new Resample();
                 bStep = m_pResample[p].SetParams(fsample, fresample, ntempnum, 1024);
                 if (false == bStep)
@@ -171,13 +220,13 @@
 
                 // Each stage's output rate becomes the next stage's input rate.
                 fsample = fresample;
-                fresample = fsample / 10.0f;
+                fresample = fsample / (float)nStageRate;
             }
 
             // 计算最大公共约数
-            int nD1 = Resample.GetMaxCommonDivisor(fsample * 10.0f, fresample * 10.0f);
-            m_nchoudian = (int)(fsample * 10.0f / nD1);
-            m_nchazhi = (int)(fresample * 10.0f / nD1);
+            int nD1 = Resample.GetMaxCommonDivisor(fsample * (float)nStageRate, fresample * (float)nStageRate);
+            m_nchoudian = (int)(fsample * (float)nStageRate / nD1);
+            m_nchazhi = (int)(fresample * (float)nStageRate / nD1);
 
             if (bExact)
             {
@@ -186,7 +235,7 @@
 
             // 最后一项进行数据采样
             m_pResample[nMaxDec] = new Resample();
-            ntempnum = ntotalnum / (Int64)(Math.Pow(10, nMaxDec) + 0.000001);
+            ntempnum = ntotalnum / nTotalDec;
 
             bool bFinal;
             bFinal = m_pResample[nMaxDec].SetParams(fsample, fResamplefreq, ntempnum, 1024);
@@ -211,7 +260,7 @@
 
             if (pdata != null)
             { 
-                // One stage covers both the direct case and a single exact tenfold step.
+                // One stage covers both the direct case and a single exact decimation step.
                 if ((0 == m_ntennum) || (1 == m_ntennum))
                 {
                     pRet = m_pResample[0].Cal(pdata, nDataCount, nOffset);
